Several checks in the plugin's job tests can pass without the behaviour they claim to prove. The pause and resume checks iterate over the rule's triggers, so they succeed if the rule has no triggers at all. The database reset check finds an empty table without first confirming that rows were there. The duplicate-run check only waits for a log line and never confirms the second run stayed away from the server. The outcome test never confirms that each post happened exactly once. Each test should fail when the behaviour it names is missing.

The tests drive the plugin through the host and mostly check outcomes with xUnit collection and substring assertions. Several of those assertions are true in a degenerate case. In that case the test goes green without the plugin doing what the test name says. That is a bug in the tests themselves, and I want to close it without loosening any existing check.

The clearest case is in the power-state test. After Suspending it runs Assert.All over host.Triggers(1) and expects each trigger to be Paused. After Resuming it expects each to be Normal. Assert.All over an empty sequence passes. If the rule's job ended up with no triggers, or under some key that Triggers(1) does not find, both assertions would still pass, and the test would claim that suspend paused everything. I will put Assert.NotEmpty(host.Triggers(1)) in front of each Assert.All. Doing it at both points matters, because resume replans missed runs and could plausibly rebuild the triggers. An empty set after resume is exactly the failure I want reported.

The reset test has the same shape. It saves rules 1 and 2, calls ReinitializeDatabase, and then asserts Assert.Empty(host.Rows()). If saving had silently dropped the rules, the table would be empty anyway and the test would prove nothing about deletion. The rules test shows that host.Rules saves rows synchronously, since it reads them straight after the call. So right before the reinitialize call I can assert that host.Rows().Count() is 2. Then the final Assert.Empty is a real before-and-after comparison.

The outcome test waits on host.Rows().All(r => r.RuleStatus == RuleNotifiedToServer). All is also vacuously true on an empty sequence. With synchronous saving that is unlikely to bite today, but the wait is the gate for every assertion that follows. I would rather the condition say "both rules finished". So the wait becomes Rows().Count() == 2 combined with the existing All. Rows() is queried twice, which is harmless in a polling loop.

The same test says in a comment that the problem post is "the first and only" one. Yet it checks only that "problem post RuleId=2 -> IncidentId=1" appears and that no problem post for rule 1 appears. A plugin that posted the problem twice, or posted details twice per rule, would pass. ServerOutput is probably plain accumulated text, as the substring Assert.Contains calls on it suggest. So I want to count occurrences of a substring in it.

Substring Contains cannot express "exactly once". Splitting into lines and filtering would assume a line format I do not otherwise rely on. I will add a small private static helper at the end of the class that counts ordinal, non-overlapping occurrences of one string in another, using IndexOf with StringComparison.Ordinal. It uses only System, which is already imported, and nothing outside the file depends on it. With it I can assert one "problem post" overall and one "details post RuleId=1 " and one "details post RuleId=2 ". The trailing space keeps RuleId=1 from also matching a hypothetical RuleId=10.

As an example, take a server output holding "script download Id=Script1 -> 200" and then "details post RuleId=1 IncidentId= Status=1". Counting "script download Id=Script1" gives 1 and counting "details post RuleId=2 " gives 0. If the plugin wrongly ran the script a second time, the first count would be 2. Today's Assert.Contains would still pass on that output, but the new equality fails.

That brings me to the duplicate-run test. After TriggerJob it only waits for "duplicate execution of daily job" in the log. The refusal message could be logged while the job still goes on to download and run the script, and the test would not notice. Once the log line appears, I will assert several things. "script download Id=Script1" occurs once in ServerOutput. "details post RuleId=1 " occurs once. "RuleStatus to RulePassed" occurs once in the log, which is probably plain text too, since the test calls Contains on it. The row for rule 1 is still RuleNotifiedToServer. The PowerShell folder is still empty, so no second copy of the script was fetched.

One limit is worth stating. If the plugin misbehaved by logging the refusal first and downloading afterwards, these checks run right after the wait and could occasionally miss it. Waiting a fixed time to be sure would slow every run for a failure that is not expected. For a correct plugin the checks are deterministic: the row and output were already settled when the first run reached RuleNotifiedToServer, and the folder when it emptied, both of which the test waited for earlier. So the added assertions cannot make a passing plugin flaky.

I considered doing the same for the stop test by asserting, before Stop, that the row has no date yet. That would prove Stop really waited. But I do not know whether the run records its date at the start or at the end of execution. An assertion that a correct plugin might fail is worse than none, so I leave that test alone. I also leave alone the comparisons that use DateTime.Now around midnight. They are a different concern from vacuous checks.

Comments need a light touch. The outcome test's comment about the first and only problem post becomes true by assertion rather than by assumption. I add a short comment at each new group of checks to say what it rules out, in the file's own explanatory style. No existing assertion is removed or relaxed, and no call into the plugin or host changes. Only the test file changes, and no names that other code could rely on are affected.

In the end, each of these tests should fail in the situations they were written to catch. That covers a rule whose triggers vanished, rows that were never saved, a duplicate run that still went to the server, and an outcome that was reported twice.

@@ -136,6 +136,13 @@
                 // TriggerJob ignores the cron schedule and fires the job at once, on the same day
                 // as the first run.
                 PluginHost.WaitFor(() => host.Log.Contains("duplicate execution of daily job"));
+                // Logging the refusal is not enough: the refused run must not fetch or run the
+                // script again, post again, or touch the row the first run left behind.
+                Assert.Equal(1, Occurrences(host.ServerOutput, "script download Id=Script1"));
+                Assert.Equal(1, Occurrences(host.ServerOutput, "details post RuleId=1 "));
+                Assert.Equal(1, Occurrences(host.Log, "RuleStatus to RulePassed"));
+                Assert.Equal(RemediationRuleStatus.RuleNotifiedToServer, host.Row(1).RuleStatus);
+                Assert.Empty(Directory.GetFiles(host.PowerShellFolder));
             }
         }
 
@@ -151,7 +158,8 @@
 
                 host.Rules(PluginHost.Rule(1, PluginHost.Midnight), PluginHost.Rule(2, PluginHost.Midnight));
 
-                PluginHost.WaitFor(() => host.Rows().All(r => r.RuleStatus == RemediationRuleStatus.RuleNotifiedToServer));
+                // All is true on an empty table, so the wait also requires both rows to be there.
+                PluginHost.WaitFor(() => host.Rows().Count() == 2 && host.Rows().All(r => r.RuleStatus == RemediationRuleStatus.RuleNotifiedToServer));
                 // The server's counter starts at zero, so the first and only problem post gets
                 // incident id 1.
                 Assert.Equal("1", host.Row(2).IncidentId);
@@ -162,6 +170,10 @@
                 // incident. The Status values are the numbers the plugin sends for each outcome.
                 Assert.Contains("details post RuleId=1 IncidentId= Status=1", host.ServerOutput);
                 Assert.Contains("details post RuleId=2 IncidentId=1 Status=2", host.ServerOutput);
+                // Each outcome is reported once: one problem post in all, one details post per rule.
+                Assert.Equal(1, Occurrences(host.ServerOutput, "problem post"));
+                Assert.Equal(1, Occurrences(host.ServerOutput, "details post RuleId=1 "));
+                Assert.Equal(1, Occurrences(host.ServerOutput, "details post RuleId=2 "));
             }
         }
 
@@ -180,6 +192,8 @@
 
                 // Suspending is expected to pause every trigger of the rule's job.
                 host.Plugin.ReceivePowerStateNotification(PowerStateNotificationType.Suspending);
+                // Assert.All passes on an empty sequence, so the triggers must exist first.
+                Assert.NotEmpty(host.Triggers(1));
                 Assert.All(host.Triggers(1), t => Assert.Equal(TriggerState.Paused, host.Scheduler.GetTriggerState(t.Key).Result));
 
                 // The machine slept past midnight: the last run is now yesterday's.
@@ -190,6 +204,8 @@
                 host.Plugin.ReceivePowerStateNotification(PowerStateNotificationType.Resuming);
 
                 Assert.NotNull(host.CatchUp(1));
+                // Resume replans the runs, so the triggers must still exist after it.
+                Assert.NotEmpty(host.Triggers(1));
                 Assert.All(host.Triggers(1), t => Assert.Equal(TriggerState.Normal, host.Scheduler.GetTriggerState(t.Key).Result));
             }
         }
@@ -204,6 +220,10 @@
 
                 host.Start();
                 host.Rules(PluginHost.Rule(1, PluginHost.LateEvening), PluginHost.Rule(2, PluginHost.LateEvening));
+
+                // Both rows are there before the call, so an empty table afterwards shows the
+                // deletion rather than rules that were never saved.
+                Assert.Equal(2, host.Rows().Count());
 
                 // After startup the call returns true and deletes every rule row.
                 Assert.True(host.Plugin.ReinitializeDatabase());
@@ -236,5 +256,20 @@
                 Assert.Contains("Stopped.", host.Log);
             }
         }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of part in text, so a test can demand
+        /// that something happened exactly once rather than at least once.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
